When a DANFE call is refused because of its input, msgResultado names only the first problem found. Someone with a wrong receipt option, a wrong item separator and a missing XML file has to correct and call three times to learn all of it. The separator text is also misleading: it offers 'Z', which is refused, and never mentions 'C', which is accepted.

A refused call should report every problem at once, one per line, in today's order, and each text should offer exactly the letters accepted. What is accepted, the wording for a single problem, the false return and the zero cStat must stay.

ValidarGerarPdfDANFE works as a chain of early exits. Each check that fails writes its text into msgResultado and returns true at once, so the checks after it never run. GerarPdfDANFE then returns false with whatever single text was written. The information about the other arguments is all available at that moment, but it is never gathered.

That matters because of who reads the text. I know that the DLL entry class hands its arguments straight to GerarPdfDANFE and returns its bool, so msgResultado is what an integrating program has to go on when a call is refused. cStat is 0 in that case and says nothing about the cause. A person setting up the options for the first time can easily have several wrong, and today they meet them one call at a time.

The separator check has a second fault. Its condition accepts L, T, B and C, in either case, while its text tells the caller to send 'L', 'T', 'B' or 'Z'. Somebody who follows that advice and sends Z is refused again with the same text, and somebody who would want C never learns that it exists. The cause is that the letters are written twice, once in the condition and once in the sentence, and nothing keeps the two together.

I take the condition as the truth and correct the sentence. Accepting Z as well would be the other reading, but it would let a new value through to the library, and I have no evidence here that the library understands it. The set of accepted values therefore stays exactly as it is. Whether Z was ever meant to be valid is probably worth checking against the library's own documentation, but that is a separate question.

For the shape of the solution, the validator should return the list of messages it collected instead of a bool and a ref string. An empty list means the input is fine. That also removes the awkward convention in which a method called Validar returns true when validation failed, which forces a reader to stop at the call and work out the sense. The method is private, so its signature can change without touching any caller outside the class.

I considered keeping the ref string and appending to it in each block. It would be a smaller change, but every block would then have to deal with the line break before its text, and the letters would still be spelled twice. The four option checks are the same check with different names and letters, so one helper, ValidarOpcao, can take the parameter name, the value and the accepted letters, and use those same letters both for the comparison and for the sentence. After that the text cannot drift from the rule again.

The helper has to reproduce the present wording exactly for the three checks that are already right. With S and I it must give 'S' ou 'I', and with four letters it must give commas between the first three and "ou" before the last. Joining all but the last letter with the quote and comma separator, then adding the last one, produces both forms. It relies on receiving at least two letters in upper case, and I state that in its comment because the comparison upper-cases only the value.

Comparing through Array.IndexOf over whole strings keeps the semantics of the present inequality tests. An empty option is not found and is refused, as now, and so is a longer value such as "SI". Searching inside a single string of letters would have been shorter, but an empty value is found in any string, so a blank option would slip through. The ToUpper call stays, so a lower-case "c" still passes as separator.

Take a call with quadroRecibo "X", quadroFatura "N", an empty quadroISSQN, separadorItem "Z" and a path to a file that does not exist. Under the present lines msgResultado holds only the sQuadroRecibo sentence. Under the new ones it holds four lines: sQuadroRecibo, sQuadroISSQN, sSeparadorItem ending in "Deve ser informado 'L', 'T', 'B' ou 'C'.", and the "não localizado!" text for the file. If only the separator is "Z", the result is one line in both cases, differing in nothing but its last letter.

The messages are joined with Environment.NewLine in GerarPdfDANFE, and only when there is at least one. A space would keep everything on one line, but five sentences in a row are hard to read, and separate lines can be split again by a program. The one visible consequence is that msgResultado can now span several lines when several things are wrong. A consumer that writes it into a single-line record probably needs a look, although a single problem still gives a single line with no trailing break.

The file check now runs even when an option has already been refused. File.Exists answers false for an empty or malformed path instead of throwing, so the extra call brings no new exception, and the explicit test for an empty path stays in front of it. The order of the checks does not move, so the first line of the new text always concerns the same problem that is reported alone today. cStat is set to 0 before validation and nothing in the refusal path touches it.

Tests should pin down the single-problem texts for each option character by character, the four-line case above with its order, the corrected separator text, and lower-case letters being accepted. They should also confirm false and cStat 0 on every refusal. The comments that describe the first failed check winning have to be rewritten with this, and the header and the summary of GerarPdfDANFE should say that failures are reported together.

@@ -1,11 +1,13 @@
 /*
  * Builds a DANFE PDF from an NF-e XML file with NFe_Util_2G.Util.geraPdfDANFE. GerarPdfDANFE trims
- * the inputs and checks the option letters and the file's existence with ValidarGerarPdfDANFE. It
+ * the inputs and checks the option letters and the file's existence with ValidarGerarPdfDANFE. All
+ * failed checks are reported together and the library is not called. When every check passes, it
  * then reads the file, adds a footer option when the caller gave none, and calls the library,
  * retrying once with an ANSI read when the first attempt returns cStat 7908. The bool only says
  * whether generation was attempted; cStat and msgResultado carry the library's outcome.
  */
 using System;
+using System.Collections.Generic;
 using Garlerex.Util;
 using System.IO;
 
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Every string argument is trimmed, so none may be null. DPEC and opcoesSaida are not
-        /// validated and go to the library as given.
+        /// validated and go to the library as given. When validation fails, the result is false,
+        /// cStat is 0 and msgResultado holds one line for each problem found.
         /// </summary>
         internal bool GerarPdfDANFE(string arquivoXMLPathOrigem, string dadosEmissor, string quadroRecibo,
             string quadroFatura, string quadroISSQN, string DPEC, string separadorItem, string opcoesSaida,
@@ -35,8 +38,12 @@
             msgResultado = "";
             cStat = 0;
 
-            if (ValidarGerarPdfDANFE(ref msgResultado, arquivoXMLPathOrigem, quadroRecibo, quadroFatura, quadroISSQN, separadorItem))
+            List<string> problemas = ValidarGerarPdfDANFE(arquivoXMLPathOrigem, quadroRecibo, quadroFatura, quadroISSQN, separadorItem);
+            if (problemas.Count > 0)
+            {
+                msgResultado = string.Join(Environment.NewLine, problemas.ToArray());
                 return false;
+            }
 
             // File.ReadAllText decodes as UTF-8 unless a byte-order mark says otherwise; the retry
             // below rereads the same file with the library's LeArquivoANSI.
@@ -64,42 +71,41 @@
         }
 
         /// <summary>
-        /// Letter checks are case-insensitive, so "s" and "S" both pass. The first failed check
-        /// sets msgResultado and returns true, and cStat stays 0.
+        /// Runs every check and returns the messages of the ones that failed, in the order of the
+        /// checks. An empty list means that the input is accepted.
         /// </summary>
-        private bool ValidarGerarPdfDANFE(ref string msgResultado, string arquivoXMLPathOrigem, string quadroRecibo, string quadroFatura, string quadroISSQN, string separadorItem)
+        private List<string> ValidarGerarPdfDANFE(string arquivoXMLPathOrigem, string quadroRecibo, string quadroFatura, string quadroISSQN, string separadorItem)
         {
-            if (quadroRecibo.ToUpper() != "S" && quadroRecibo.ToUpper() != "I")
-            {
-                msgResultado = "NFeGeraDANFe: parâmetro sQuadroRecibo não foi informado ou é inválido. Deve ser informado 'S' ou 'I'.";
-                return true;
-            }
+            List<string> problemas = new List<string>();
 
-            if (quadroFatura.ToUpper() != "S" && quadroFatura.ToUpper() != "N")
-            {
-                msgResultado = "NFeGeraDANFe: parâmetro sQuadroFatura não foi informado ou é inválido. Deve ser informado 'S' ou 'N'.";
-                return true;
-            }
+            ValidarOpcao(problemas, "sQuadroRecibo", quadroRecibo, "S", "I");
 
-            if (quadroISSQN.ToUpper() != "S" && quadroISSQN.ToUpper() != "N")
-            {
-                msgResultado = "NFeGeraDANFe: parâmetro sQuadroISSQN não foi informado ou é inválido. Deve ser informado 'S' ou 'N'.";
-                return true;
-            }
-
-            if (separadorItem.ToUpper() != "L" && separadorItem.ToUpper() != "T" && separadorItem.ToUpper() != "B" && separadorItem.ToUpper() != "C")
-            {
-                msgResultado = "NFeGeraDANFe: parâmetro sSeparadorItem não foi informado ou é inválido. Deve ser informado 'L', 'T', 'B' ou 'Z'.";
-                return true;
-            }
+            ValidarOpcao(problemas, "sQuadroFatura", quadroFatura, "S", "N");
+            ValidarOpcao(problemas, "sQuadroISSQN", quadroISSQN, "S", "N");
+            ValidarOpcao(problemas, "sSeparadorItem", separadorItem, "L", "T", "B", "C");
 
             if (string.IsNullOrEmpty(arquivoXMLPathOrigem) || !File.Exists(arquivoXMLPathOrigem))
             {
-                msgResultado = "NFeGeraDANFe: Arquivo " + arquivoXMLPathOrigem + " não localizado!";
-                return true;
+                problemas.Add("NFeGeraDANFe: Arquivo " + arquivoXMLPathOrigem + " não localizado!");
             }
 
-            return false;
+            return problemas;
+        }
+
+        /// <summary>
+        /// Adds a message to problemas unless valor is one of letrasAceitas. The check ignores the
+        /// case of valor, so "s" and "S" both pass. The message offers the same letters that the
+        /// check accepts; letrasAceitas needs at least two of them, in upper case.
+        /// </summary>
+        private void ValidarOpcao(List<string> problemas, string nomeParametro, string valor, params string[] letrasAceitas)
+        {
+            if (Array.IndexOf(letrasAceitas, valor.ToUpper()) >= 0)
+                return;
+
+            int ultima = letrasAceitas.Length - 1;
+            string letras = "'" + string.Join("', '", letrasAceitas, 0, ultima) + "' ou '" + letrasAceitas[ultima] + "'";
+
+            problemas.Add("NFeGeraDANFe: parâmetro " + nomeParametro + " não foi informado ou é inválido. Deve ser informado " + letras + ".");
         }
     }
 }
